Whether a resource is drawn from its tile cache is decided entirely by the map's functionality manager, and nothing in the assembly can overrule it for a single resource. We want to turn tiled drawing off for one named resource in one map, and on again later. The choice should hold across requests, including when the manager has no Map attached, and take effect without a new map. Resources nobody has touched keep today's behaviour. Switching back and forth must not pile up property change handlers on the tile functionalities that remain.

The decision to use cached tiles sits in treatAsTileCacheResourceWhenDrawing. Its summary says it checks that an ITileFunctionality is defined and suits the spatial reference being rendered, so it is purely a question of whether tiles can be used. There is no place for a caller to say that they should not be used. A map author whose cache is out of date for one layer, or who wants that layer drawn live while the others stay tiled, has no way to express that through this class.

The method starts by returning false for a null resource and then, when Map is null, returns getTreatAsTiled(mr.Name), a decision remembered in session state. That second case is not exotic: MapHandler builds a manager from a map ID, a page ID and a resource manager, with no Map, and asks it for tile functionality. Any opt-out therefore has to live in the same session state, and it has to be read before the remembered decision. If I put the check after the Map test, a handler request would still answer from the old value.

I add a pair of public methods beside the existing tiled helpers, one to ask and one to set, both keyed by resource name. The storage is a Dictionary<string, bool> under its own key, "tileok", which is the same shape the class already keeps under "tiled". I prefer this to a single switch for the whole map, because the tiling decision is already made and remembered per resource, and a map-wide switch would cost every other layer its tiles.

Writing false into the existing "tiled" dictionary looks tempting, since the helper for it is already there. It does not work as an opt-out. That dictionary holds a computed result that setTreatAsTiled overwrites, so a caller's choice would probably be lost the next time a manager with a Map evaluates the resource. A caller's wish and a computed answer are different facts, and keeping them apart also means that lifting the opt-out leaves the computed answer intact.

Take a handler request for a resource named "Basemap" whose remembered decision is true. Under the present lines Map is null, getTreatAsTiled("Basemap") is returned, and the answer is true whatever anyone wants. Under the new lines, once tiled drawing has been turned off for it, "tileok" holds "Basemap" with false, TryGetValue finds it, IsTiledDrawingAllowed gives false, and the method returns false before it looks at Map. For "Roads", which was never stored, TryGetValue fails, the answer is allowed, and the request goes on to the same Map test as today.

The default matters most for compatibility. With no dictionary in state, IsTiledDrawingAllowed returns true straight away, and an unknown name in an existing dictionary is also allowed. Allowing tiles does not force them: the existing conditions still follow, so turning the setting on for a resource without a usable cache changes nothing. The lookup uses the dictionary's ordinary string comparison, so the name passed in has to match the resource's Name exactly, which I state in the parameter description.

Setting the value also has to reach functionalities that already exist. The setter clears _initializedTileFunctionalities when the value really changes, so the next enumeration should go through initialization again, where a resource that fails the tiling check probably has its leftover tile functionality removed. Setting the value it already has returns early and leaves the flag alone. GetTileFunctionality needs no new logic, because it repeats the tiling check on each call and returns null when that check fails; only its comment has to mention the new reason.

Clearing that flag has a cost I don't want to pass on. InitializeTileFunctionality attaches inpc_PropertyChanged every time it runs, even to a functionality it found by lookup. If the setting for "Basemap" is switched off and on with an enumeration after each step, the functionality for "Roads" goes through initialization three times, counting the first, and today would end up with three handlers, so one property change would run the handler three times. Removing the handler just before adding it leaves one per manager. Removing a delegate that was never attached is harmless in C#, so the first call needs no special case.

Three comments need mending besides that one. The summary of the tiling check has to mention the setting, the note in getTreatAsTiled that the remembered value is the only source without a Map is no longer quite true, and the description of InitializeTileFunctionality should say that a resource with tiled drawing turned off gets no tile functionality.

Tests should pin down that an untouched name is allowed, that turning off one name leaves another allowed, and that a second manager built with the same map and page IDs and no Map sees the opt-out. They should also check that GetTileFunctionality returns null while tiled drawing is off, that turning it on again restores the earlier answer, that repeating the same value leaves InitializedTileFunctionalities as it was, and that a tile functionality initialized several times runs the handler once per property change.

@@ -484,6 +484,8 @@
         /// been instantiated, and only instantiate it if it has not been done.
         /// 
         /// It also checks whether the resource can draw using TileFunctionality (treat as tiled).
+        /// A resource for which tiled drawing has been turned off gets no ITileFunctionality, and
+        /// null is returned for it.
         ///     
         /// </summary>
         /// <param name="mri"></param>
@@ -508,11 +510,12 @@
                     if (tf == null)
                         tf = mri.Parent.DataSourceManager.AddFunctionalityInstanceToResource(
                             mr, typeof(ESRI.ArcGIS.ADF.Web.DataSources.ITileFunctionality), "Map_Tile_" + MapUniqueID) as ESRI.ArcGIS.ADF.Web.DataSources.ITileFunctionality;
-                    // The handler is attached on every call, even to a functionality found by
-                    // lookup. Repeated calls can therefore attach it more than once.
+                    // This runs on every call, even for a functionality found by lookup, so the
+                    // handler is detached first. Repeated calls then leave it attached only once.
                     if (tf is System.ComponentModel.INotifyPropertyChanged)
                     {
                         System.ComponentModel.INotifyPropertyChanged inpc = tf as System.ComponentModel.INotifyPropertyChanged;
+                        inpc.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(inpc_PropertyChanged);
                         inpc.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(inpc_PropertyChanged);
                     }
                     // The web control must be assigned before Initialize.
@@ -544,10 +547,48 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a resource may be drawn as tiled in this map. This is true unless it
+        /// has been turned off with SetTiledDrawingAllowed. It does not tell whether the resource
+        /// has a tile cache that suits the map.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource, exactly as the resource gives it</param>
+        /// <returns></returns>
+        public bool IsTiledDrawingAllowed(string resourceName)
+        {
+            Dictionary<string, bool> allowedByName = StateManager.GetProperty("tileok") as Dictionary<string, bool>;
+            if (allowedByName == null)
+                return true;
+            // A resource name that was never stored counts as allowed.
+            bool allowed;
+            return !allowedByName.TryGetValue(resourceName, out allowed) || allowed;
+        }
+
+        /// <summary>
+        /// Turns tiled drawing of a resource in this map off or on again. Turning it on only
+        /// permits tiles; the resource still needs a tile cache that suits the map.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource, exactly as the resource gives it</param>
+        /// <param name="allowed">False to keep the resource from being drawn as tiled</param>
+        public void SetTiledDrawingAllowed(string resourceName, bool allowed)
+        {
+            if (IsTiledDrawingAllowed(resourceName) == allowed)
+                return;
+            // Kept in session state, apart from the cached decision, so that managers created
+            // without a Map follow it too.
+            Dictionary<string, bool> allowedByName = StateManager.GetProperty("tileok") as Dictionary<string, bool>;
+            if (allowedByName == null)
+                allowedByName = new Dictionary<string, bool>();
+            allowedByName[resourceName] = allowed;
+            StateManager.SetProperty("tileok", allowedByName);
+            // The next enumeration has to add or remove the tile functionality.
+            _initializedTileFunctionalities = false;
+        }
+
         private bool getTreatAsTiled(string resource)
         {
-            // The per-resource decision is cached in session state. It is the only source used
-            // when no Map is attached.
+            // The per-resource decision is cached in session state. When no Map is attached it is
+            // the only source used, unless tiled drawing has been turned off for the resource.
             Dictionary<string, bool> toCache = StateManager.GetProperty("tiled") as Dictionary<string, bool>;
             if (toCache == null)
                 return false;
@@ -567,13 +608,18 @@
         }
         /// <summary>
         /// Checks if there is a ITileFunctionality defined and that it is appropriate for the
-        /// SpatialReference being rendered
+        /// SpatialReference being rendered. Always false for a resource for which tiled drawing
+        /// has been turned off.
         /// </summary>
         /// <param name="mr"></param>
         /// <returns></returns>
         private bool treatAsTileCacheResourceWhenDrawing(ESRI.ArcGIS.ADF.Web.DataSources.IMapResource mr)
         {
             if (mr == null)
+                return false;
+            // This comes before the cached decision, which may date from before tiled drawing was
+            // turned off.
+            if (!IsTiledDrawingAllowed(mr.Name))
                 return false;
             // With no Map there is nothing to compare against, so the cached decision from an
             // earlier request is used.
@@ -651,7 +697,7 @@
             if (mr == null)
                 return null;
             // The tiling check is made again on every call, so a later projection or rotation
-            // change can make this return null.
+            // change, or turning off tiled drawing for the resource, can make this return null.
             if (!treatAsTileCacheResourceWhenDrawing(mr))
                 return null;
             ESRI.ArcGIS.ADF.Web.DataSources.ITileFunctionality tf = mr.Functionalities.FindByControlUniqueID(MapUniqueID,
